The sync action assumes the new and the existing VASA provider listen on the same port. The single Port value goes into the request URL for the new provider and into the existing provider's address sent in the request body. When the existing provider runs on a different port, for example after a port change on the new node, there is no way to express that. The new provider is then told to sync from an address that does not answer. It should be possible to give the existing provider its own port. Callers that set only Port must see no change.

Today Execute builds two addresses from one port. The POST target is `https://{VasaProviderHost}:{Port}/dcsvasa/config/syncnode`. The body carries `https://{ExistingVasaProviderHost}:{Port}/dcsvasa/sync` inside the ExistingNode element. The new provider is the one that connects to the address in the body. So the port that matters for the existing node is only ever known to the action as "whatever the new node uses". That works only as long as every provider in the deployment shares a port. Nothing in the class lets a caller say otherwise.

An example shows the effect. Take a new provider on host N with Port 8443 and an existing provider on host E that listens on 9443. The action posts to `https://N:8443/dcsvasa/config/syncnode` and tells N that the existing node is `https://E:8443/dcsvasa/sync`. N then tries port 8443 on E. The sync cannot reach the existing node. Any resulting non-success status surfaces from EnsureSuccessStatusCode and is rethrown, but the caller has no way to send the right address in the first place.

I want an optional port for the existing provider, a nullable `ExistingPort` next to `ExistingVasaProviderHost`. When it is null the existing provider's address uses `Port`, exactly as today. When it is set, its value replaces `Port` in the body address only. With ExistingPort set to 9443 in the example above, the POST still goes to `https://N:8443/dcsvasa/config/syncnode`, and the body now says `https://E:9443/dcsvasa/sync`. With ExistingPort left unset, both strings are identical to what the current code produces. No existing caller needs to change anything.

I considered two other shapes and rejected them. One is letting callers put a port into ExistingVasaProviderHost, as in "E:9443". The code would then produce "E:9443:8443", because the interpolation always appends `:{Port}`. That would mean parsing hosts, and it fails on IPv6 literals. The other is turning Port into two required properties. That breaks every caller that sets Port today. A nullable override keeps the public surface compatible and puts the decision about which port wins in one small helper. Execute reads the helper instead of repeating `ExistingPort ?? Port` inline, so the rule sits next to the property it belongs to.

Validation needs a matching rule, but a narrow one. The current check only requires both hosts to be non-blank. Its comment says plainly that Port is not checked. I leave that alone, because rejecting a zero Port now would change what existing callers get. For the new property, the only meaningful failure is an explicit zero, since that can never be a listening port and only appears by mistake. So when ExistingPort has a value and that value is 0, ValidateParameters throws an ActionParameterException naming the parameter. It follows the same pattern as the host checks and goes through the same catch that writes to DeploymentLog and rethrows. A null ExistingPort passes, as it must for old callers. I update the comment at the top of the method so it stays true.

The request format itself stays the same. The element name, the namespace, the path segments and the content type are untouched. Only the port number inside the ExistingNode text can now differ from the POST target's port, and only when the caller asks for it. The provider's API probably accepts any port in that URL, since it is a full address the provider connects to. This is a value the protocol already carries, not a new field.

The doc comments need care. The summary on Port currently says only "the VASA provider port". That becomes misleading once a second port exists, so I describe it as the new provider's port and the default for the existing one. The comment in Execute says the existing provider's address travels only in the body. That remains true, and I extend it to say which port that address uses.

Edge cases I keep in mind: ExistingPort equal to Port behaves exactly like leaving it unset, and that is harmless. An ExistingPort of 65535 is a valid ushort and passes validation. Port itself can still be 0, which fails at request time as before. The `.Trim()` calls on the interpolated URLs stay as they are, so whitespace handling is unchanged.

A test should pin down three things. First, with only Port set, the generated body address uses Port, so the old behaviour holds. Second, with ExistingPort set, the body address uses it while the POST URL keeps Port. Third, validation throws for an explicit ExistingPort of 0 and passes for null. The URL building happens inside Execute next to the HttpClient call, so the practical test surface is the helper for the effective port plus the validation method. Both are easy to exercise without a network.

@@ -16,7 +16,8 @@
         public string VasaProviderHost { get; set; }
 
         /// <summary>
-        /// Gets or sets the VASA provider port.
+        /// Gets or sets the port of the new VASA provider. It is also used for the existing
+        /// VASA provider unless <see cref="ExistingPort"/> is set.
         /// </summary>
         public ushort Port { get; set; }
 
@@ -26,12 +27,27 @@
         public string ExistingVasaProviderHost { get; set; }
 
         /// <summary>
+        /// Gets or sets the port of the existing VASA provider. When left unset, <see cref="Port"/>
+        /// is used for both providers.
+        /// </summary>
+        public ushort? ExistingPort { get; set; }
+
+        /// <summary>
+        /// Gets the port the existing VASA provider is reached on.
+        /// </summary>
+        /// <returns>Returns <see cref="ExistingPort"/> when set, otherwise <see cref="Port"/>.</returns>
+        public ushort GetEffectiveExistingPort() {
+            return ExistingPort ?? Port;
+        }
+
+        /// <summary>
         /// Validates action parameters. 
         /// </summary>
         /// <returns>Returns true if validation succeeds.</returns>
         /// <exception cref="ActionParameterException">The exception will thrown if non valid parameter is input.</exception>
         public override Boolean ValidateParameters() {
-            // Both hosts must be non-blank. Port is not checked here.
+            // Both hosts must be non-blank. Port is not checked here. ExistingPort is optional,
+            // but when it is given it must not be zero.
             var ret = base.ValidateParameters();
             try {
 
@@ -41,6 +57,10 @@
                 
                 if(string.IsNullOrWhiteSpace(VasaProviderHost)) {
                     throw new ActionParameterException("Parameter: VasaProviderHost");
+                }
+
+                if(ExistingPort.HasValue && ExistingPort.Value == 0) {
+                    throw new ActionParameterException("Parameter: ExistingPort");
                 }
 
                 return ret;
@@ -57,10 +77,11 @@
         public override SyncVasaProviderInstallResult Execute() {
             var ret = base.Execute() ?? new SyncVasaProviderInstallResult();
             try {
-                // The POST goes to the new provider. The existing provider's address travels only
-                // in the body.
+                // The POST goes to the new provider on Port. The existing provider's address travels
+                // only in the body and uses ExistingPort when set, otherwise Port.
+                var existingPort = GetEffectiveExistingPort();
                 var url = $"https://{VasaProviderHost}:{Port}/dcsvasa/config/syncnode".Trim();
-                var vasaProviderUrl = $"https://{ExistingVasaProviderHost}:{Port}/dcsvasa/sync".Trim();
+                var vasaProviderUrl = $"https://{ExistingVasaProviderHost}:{existingPort}/dcsvasa/sync".Trim();
                 var xmlParameter = $"<SyncNode xmlns=\"http://evvevex/vasa/2.0\"><ExistingNode>{vasaProviderUrl}</ExistingNode></SyncNode>";
 
                 using(var client = new HttpClient()) {
